The two methods on RecordList that walk the list, Copy and FilterByLabel, each spell out the same enumerator handling by hand, so a one-line job is buried in some thirty lines of repeated scaffolding. The filter also has to know that Record2 carries two labels, and it casts its way around the wrong one. Make both walks short enough to read at a glance, and let the record answer for its own label. Results, order, shared record objects and the exception for a foreign item must all stay as they are.

Copy and FilterByLabel do the same walk. Each declares an enumerator, a record and a disposable up front, calls GetEnumerator, loops on MoveNext inside a try, casts Current to Record2, and then in a finally block tests the enumerator for IDisposable and disposes it. Only the innermost statements differ: Copy adds every record to the result, and FilterByLabel adds the ones whose label matches.

That is the problem I want to remove. The part that says what each method is for takes one line in Copy and a single condition in FilterByLabel, while everything around it is enumeration plumbing. Anyone changing one method has to compare the two blocks to be sure they still agree, and a slip in the finally part would be easy to make and hard to spot.

A foreach statement over this is exactly that plumbing. With Record2 as the loop variable's type, the language casts each element explicitly, and because GetEnumerator on an ArrayList hands back a plain IEnumerator, it also performs the same check for IDisposable in a finally. Nothing in the hand-written version goes beyond this, so the replacement is a matter of form and not of behaviour.

I considered shorter routes for Copy, such as passing the list to AddRange. That would drop the cast, though. Today a stored item that is not a Record2 makes Copy throw an InvalidCastException, and AddRange would quietly carry such an item into the new list. Since the list is untyped and anyone can call Add with any object, that is a real difference, so I keep the typed loop.

I also considered one private walker that both methods call with a condition. Once each walk is a foreach, there is hardly anything left to share: a result, a loop and a return. A delegate parameter would cost more reading than it saves, and Copy would have to pass a condition that is always true. Two plain loops are the simpler end state.

The second awkward spot is the condition in the filter. It casts the record to EntityBase before calling GetLabel, and it needs a four-line comment to explain why. Record2 declares its own GetLabel, which returns its own label field, while the constructor stores the label it receives through base.SetLabel. The cast is what makes the filter read the stored value. It is correct, but it looks redundant, and a tidy-minded reader could delete it.

The knowledge of which label is which belongs to Record2, because Record2 creates the split. So I give it a small internal method, HasBaseLabel, that compares base.GetLabel() with the given value. It sits directly after the constructor, next to the base.SetLabel call it mirrors, and the explanation moves there with it. The filter then simply asks the record. Internal is enough, since RecordList is in the same file and I see no reason to widen the public surface.

Merging the two labels would be the more radical cure, and I leave it alone. If the constructor also filled Record2's own field, or GetLabel returned the base value, code that calls GetLabel on a Record2 would start getting something else. There may well be code that relies on the present answer, and a simplification is no place to change it. I only add a short summary on GetLabel saying that the constructor does not set what it returns.

Take a list with two records built through AddRecord: id 11 with label "A1" and id 23 with label "B2". FilterByLabel("A1") today casts the first record to EntityBase, reads "A1", matches and adds it; the second yields "B2" and is skipped. With the new condition, HasBaseLabel("A1") compares the same base value, "A1", and returns true for the first record and false for the second. The result holds the one record with id 11 in both cases, and it is the same object as in the source list.

Now suppose the first record later gets SetLabel("X") through a Record2 reference. That writes only the record's own field. FilterByLabel("X") finds nothing today, because the base label is still "A1", and it finds nothing afterwards for the same reason, while FilterByLabel("A1") still returns the record. Had I replaced the cast with a plain record.GetLabel(), the first call would start matching and the second would stop, which is precisely the trap the new method closes.

The odd inputs hold up as well. A null entry passes the cast to Record2 in both forms; Copy adds it to the result, and the filter throws a NullReferenceException when it calls a method on it, now as before. A null argument matches records whose base label is null, since string equality treats two nulls as equal. "a1" does not match "A1", because the comparison remains ordinal and case-sensitive. An empty list gives a new empty list from either method.

AddRecord gets the same treatment on a smaller scale. It declares its record on one line and assigns it on the next, with nothing in between, so I join the two. It still adds the record and returns it. The header comment needs mending too: it says the filter reads the label back through the base type, and after this the record does that comparison itself, so the sentence should say so and mention the second label.

Callers should not notice any of this. The parser that fills these lists calls AddRecord with the raw record text as the label, iterates over what FilterByLabel returns and hands out Copy results; all three signatures stay, and so do the element types and the order. The exception for a foreign item still comes from the loop's cast, and I keep a comment at the filter's foreach to say so, because the cast is no longer written out there.

For tests I would pin down the behaviour the old shape guaranteed. Copy returns a different list with the same record references in the same order, and adding to the copy leaves the source alone. FilterByLabel matches the constructor's label even after SetLabel on the Record2, and it respects case. Both methods throw InvalidCastException when a plain string has been added to the list. The SetLabel case matters most, since it is the one a later cleanup would break without any compile error.

@@ -2,8 +2,8 @@
  * Keeps Record2 items in an untyped ArrayList subclass; each item extends EntityBase with a
  * number, a timestamp and a label. AddRecord builds and appends a record, while Copy and
  * FilterByLabel walk the list and return new lists that share the same record objects. A record's
- * id, title and the label it is built with are stored through EntityBase, and the filter reads
- * that label back through the base type.
+ * id, title and the label it is built with are stored through EntityBase, and the filter asks
+ * each record to compare that label, because Record2 also keeps a second label of its own.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,7 @@
     /// </summary>
     public Record2 AddRecord(int id, string title, int number, System.DateTime timestamp, string label)
     {
-        Record2 record;
-        record = new Record2(id, title, number, timestamp, label);
+        Record2 record = new Record2(id, title, number, timestamp, label);
         this.Add(record);
         return record;
     }
@@ -33,31 +32,11 @@
     /// <returns>A new <see cref="RecordList"/> holding the same records.</returns>
     public RecordList Copy()
     {
-        RecordList result;
-        System.Collections.IEnumerator enumerator;
-        Record2 record;
-        System.IDisposable disposable;
-
-        result = new RecordList();
-        enumerator = this.GetEnumerator();
-        try
+        RecordList result = new RecordList();
+        foreach (Record2 record in this)
         {
-            while (enumerator.MoveNext())
-            {
-                record = (Record2)enumerator.Current;
-                // Only references are copied, so both lists point at the same Record2 objects.
-                result.Add(record);
-            }
-
-        }
-        finally
-        {
-            disposable = enumerator as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-
+            // Only references are copied, so both lists point at the same Record2 objects.
+            result.Add(record);
         }
 
         return result;
@@ -68,38 +47,14 @@
     /// </summary> 
     public RecordList FilterByLabel(string label)
     {
-        Record2 record;
-        RecordList result;
-        System.Collections.IEnumerator enumerator;
-        System.IDisposable disposable;
-
-        result = new RecordList();
-        enumerator = this.GetEnumerator();
-        try
+        RecordList result = new RecordList();
+        // A stored item that is not a Record2 makes the loop throw an InvalidCastException.
+        foreach (Record2 record in this)
         {
-            while (enumerator.MoveNext())
+            if (record.HasBaseLabel(label))
             {
-                record = (Record2)enumerator.Current;
-                // The cast makes this call reach EntityBase's GetLabel instead of the GetLabel
-                // that Record2 declares, so it reads the value the constructor passed to
-                // base.SetLabel. The comparison is ordinal and case-sensitive. A stored item that
-                // is not a Record2 throws an InvalidCastException at the preceding cast.
-                if (((EntityBase)record).GetLabel() == label)
-                {
-                    result.Add(record);
-                }
-
+                result.Add(record);
             }
-
-        }
-        finally
-        {
-            disposable = enumerator as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-
         }
 
         return result;
@@ -129,6 +84,18 @@
         base.SetLabel(label);
     }
 
+    /// <summary>
+    /// Tells whether the label held by EntityBase, which the constructor sets, equals the given one.
+    /// </summary>
+    /// <remarks>
+    /// Going through base reaches EntityBase's GetLabel instead of the GetLabel that Record2
+    /// declares. The comparison is ordinal and case-sensitive.
+    /// </remarks>
+    internal bool HasBaseLabel(string value)
+    {
+        return base.GetLabel() == value;
+    }
+
     public int GetNumber()
     {
         return number;
@@ -149,6 +116,9 @@
         timestamp = value;
     }
 
+    /// <summary>
+    /// Returns the value last given to Record2's own SetLabel; the constructor does not set it.
+    /// </summary>
     public string GetLabel()
     {
         return label;
